During swing mode the heading feedback is nervous. Every raw compass reading goes straight into the rotation value, so a small wobble of the sensor moves the display, and a player standing near the 22.5 degree limit sees the direction flip between valid and invalid. We want a steady heading that also behaves when readings straddle north. Becoming valid should still take 22.5 degrees, but a valid heading should survive up to 27. Each start of swing mode must be judged afresh, and rotation locks must keep freezing both values as they do now.

Tick takes compassInputProvider.Bearing as it comes, and the trailing remark on that line says smoothing is disabled for a test. The value goes directly into the delta, and the delta directly into IsValid. Whatever noise the sensor has therefore reaches everyone who listens. The swing visualizer widget subscribes to both the rotation and the validation events, and the shared swing panel subscribes to validation, so the wobble probably shows up on screen as jitter and flicker.

There are two separate causes. One is that no reading is ever weighed against its neighbours. The other is that validity has a single limit, 0.125 of 180 degrees, which is 22.5 degrees. Even a well smoothed signal crosses a single line repeatedly if the player happens to stand on it. Smoothing alone makes that rarer without removing it, so I want to treat both.

The constructor does create a SimpleMovingAverage of two samples and seeds it with 0f, which suggests simply switching it back on. I do not want that. If it averages plain numbers, as its name suggests, it fails at north: 350 and 20 average to 185, nearly the opposite direction. Two samples also cover a different span of time at each frame rate, and a seed of zero pulls the first result towards north.

What I want instead is an average taken on the circle. The class already has CalculateDeltaToReferenceBearing, which gives the signed shortest angle between two bearings. If I measure every recent reading as an offset from the newest one, average those offsets and add the result back, the wrap at north disappears without any trigonometry. Mathf.Repeat then brings the sum back into the 0 to 360 range.

This form has a second advantage over averaging unit vectors. When the readings are all equal, every offset is exactly zero and the result is exactly the newest reading. The property setter compares floats for equality before raising its event, so tiny rounding differences from sines and cosines could raise rotation events for a phone that lies perfectly still. Offsets from the newest reading avoid that, and there is no case where the vectors cancel out.

I define the window in seconds, not in samples, and settle on 0.25. A reading counts fully when it arrives and fades linearly to nothing at the end of the window, so no reading causes a step when it drops out. The cost is lag. With many evenly spaced readings the mean age is a third of the window, roughly 0.08 seconds, so a steady turn of 90 degrees per second trails by about 7.5 degrees. That seems acceptable for someone lining up a shot.

Take a reference of 0 and a reading of 350, followed 0.125 seconds later by 20. Today the delta is -10 and then 20, a jump of 30 degrees. With the weighted window the older reading has weight 0.5 and lies 30 degrees anticlockwise of the newest. The weighted offset is -15 over a total weight of 1.5, which is -10, so the smoothed bearing is 10 and the delta is 10.

For validity I add a second, wider limit of 0.15, or 27 degrees, that applies only while the heading is already valid. Suppose the smoothed delta runs 21, 24, 21. Under the single limit that is valid, invalid, valid, with an event at each flip. With the wider limit for leaving it stays valid throughout. A delta of 28 does end it, and after that 24 is not enough: the heading has to come back within 22.5. A delay before each change of verdict would also calm things, but it would make a deliberate turn feel late.

The two limits make the verdict depend on history, and that needs care at Start. If one session ends valid and the next begins 25 degrees off, the old verdict would carry the new heading through. I do not want to force IsValid to false in Start, because that could raise an event that does not happen there today. Instead a flag notes whether the heading has been judged since Start, and the first unlocked judgement always uses the strict limit.

Start also clears the collected readings. The first tick after it then sees only its own reading, and its bearing is the same as the raw one apart from 360 being written as 0, which points the same way. The results of a session thus depend only on that session, which also makes them easier to reason about.

Locks deserve a decision. Both published values must stay frozen while any lock is set, and they do, because they are still assigned only inside the unlocked branch. I keep collecting readings during a lock, though. Otherwise the first tick after release would lean on a single raw sample or on old ones. The neutral-position lock needs more than half a second inside the ball area, longer than the window, so readings from the swing itself have normally expired by then.

For timestamps I use Time.realtimeSinceStartup. The scaled clock can stand still if the game sets its time scale to zero; readings would then never age, and the queue would grow for as long as ticks continue. Real time also suits a physical sensor. Expiry removes readings from the old end, and since the newest always has age zero, the loop stops before the queue is empty and the total weight is never zero.

The public surface keeps its names and types. What listeners notice is that the rotation value follows the phone with a slight delay and may take a few small steps after the phone stops, and that validity holds on between 22.5 and 27 degrees. The comments that describe raw comparison or a single limit have to change as well, and the two properties and the lock method deserve a word about the new behaviour.

Tests should pin down the pair around north giving 10, repeated equal readings returning exactly that reading, and a reading older than the window having no influence. For validity they should cover 21, 24, 28, 24, 22 giving valid, valid, invalid, invalid, valid, and a restart at 25 after a valid session giving invalid. One more should change the bearing under a lock and see both properties unchanged until release. Passing the current time into the helpers keeps the arithmetic separate from the clock.

@@ -1,7 +1,10 @@
 /*
- * Tracks the phone during swing mode. Each Tick compares the compass bearing with the reference
- * bearing set by Start, and turns gyro tilt (the horizontal axis in the editor) into a pivot
- * offset around 0.5. The property setters raise their events only when a value changes. The pivot
+ * Tracks the phone during swing mode. Each Tick averages the recent compass readings into one
+ * smoothed bearing, compares it with the reference bearing set by Start, and turns gyro tilt (the
+ * horizontal axis in the editor) into a pivot offset around 0.5. A heading becomes valid within a
+ * narrow limit and stays valid up to a wider one, so that it does not flicker at the edge.
+ *
+ * The property setters raise their events only when a value changes. The pivot
  * setter also reports ball contact when the offset crosses the ball area in the direction of the
  * player's hand. Named rotation locks freeze the bearing delta and validity, and Tick keeps its
  * own lock set until the pivot has stayed in the ball area for over half a second.
@@ -24,10 +27,22 @@
         public event Action<bool> OnBallContact;
 
         /// <summary>
-        /// A fraction of 180 degrees, so headings within 22.5 degrees of the reference count as
-        /// valid.
+        /// A fraction of 180 degrees, so a heading that is not valid yet becomes valid within 22.5
+        /// degrees of the reference.
         /// </summary>
         private const float VALID_DIRECTION_PERCENTAGE_THRESHOLD = 0.125f;
+        /// <summary>
+        /// A fraction of 180 degrees as well. A heading that is already valid stays valid up to 27
+        /// degrees from the reference. The gap between both limits keeps a player who stands close
+        /// to the edge from seeing the validity flip back and forth.
+        /// </summary>
+        private const float KEEP_VALID_DIRECTION_PERCENTAGE_THRESHOLD = 0.15f;
+        /// <summary>
+        /// Seconds for which a compass reading contributes to the smoothed bearing. This is shorter
+        /// than the half second the pivot must rest in the ball area, so readings taken during a
+        /// swing have normally expired when the neutral-position lock is released.
+        /// </summary>
+        private const float BEARING_SMOOTHING_WINDOW_DURATION = 0.25f;
         private const float PIVOT_OFFSET_X_BALL_AREA_DELTA_FROM_CENTER = 0.05f; // 5% left or right
         /// <summary>
         /// Seconds the pivot must stay inside the ball area before the neutral-position lock is
@@ -38,7 +53,33 @@
         private const float PIVOT_OFFSET_X_REST = 0.5f;
         private const float PIVOT_OFFSET_X_RANGE = 1f;
 
-        private SimpleMovingAverage compassMovingAverage;
+        /// <summary>
+        /// One compass reading together with the moment it was taken.
+        /// </summary>
+        private struct BearingSample {
+
+            public readonly float Bearing;
+            /// <summary>
+            /// In seconds of real time, so readings also expire while the game time is paused.
+            /// </summary>
+            public readonly float RecordedAt;
+
+            public BearingSample(float bearing, float recordedAt) {
+                Bearing = bearing;
+                RecordedAt = recordedAt;
+            }
+
+        }
+
+        /// <summary>
+        /// The compass readings inside the smoothing window, oldest first.
+        /// </summary>
+        private readonly Queue<BearingSample> bearingSamples;
+        /// <summary>
+        /// False from Start until the first unlocked tick has judged the heading. Until then the
+        /// validity left over from an earlier session must not widen the limit.
+        /// </summary>
+        private bool isHeadingJudged;
         private float referenceBearing;
         private float pivotOffsetX;
         private float deltaToReferenceBearing;
@@ -81,6 +122,11 @@
             }
         }
 
+        /// <summary>
+        /// Signed angle in degrees from the reference bearing to the smoothed compass bearing,
+        /// positive when the phone points clockwise of the reference. It trails a turning phone
+        /// slightly, and keeps its last value while rotation is locked.
+        /// </summary>
         public float DeltaToReferenceBearing {
             get { return deltaToReferenceBearing; }
             private set {
@@ -95,6 +141,11 @@
             }
         }
 
+        /// <summary>
+        /// Whether the phone points close enough to the reference. It becomes true within 22.5
+        /// degrees and turns false again only beyond 27 degrees. After Start, the first judgement
+        /// always uses the narrow limit. It keeps its last value while rotation is locked.
+        /// </summary>
         public bool IsValid {
             get { return isValid; }
             private set {
@@ -130,8 +181,7 @@
 
         public SwingModeOffsetCalculationSystem() {
 
-            compassMovingAverage = new SimpleMovingAverage(2);
-            compassMovingAverage.InitializeSamples(0f);
+            bearingSamples = new Queue<BearingSample>();
             // Resolved in the constructor, so CompassInputProvider must be registered before this
             // system is created.
             compassInputProvider = Main.GetSystem<CompassInputProvider>();
@@ -140,7 +190,10 @@
         }
 
         /// <summary>
-        /// Each caller name owns one flag, which it releases only by setting it to false.
+        /// Each caller name owns one flag, which it releases only by setting it to false. While any
+        /// flag is set, DeltaToReferenceBearing and IsValid are frozen. Compass readings are still
+        /// collected, so the first unlocked tick starts from a smoothed bearing that is up to
+        /// date.
         /// </summary>
         public void EnableLockRotation(string lockCaller, bool isLockEnabled) {
             if (!rotationLocks.ContainsKey(lockCaller)) {
@@ -176,19 +229,20 @@
 
         public void Tick () {
 
-            float correctedBearing = compassInputProvider.Bearing; //disable smoothing for test
-
-            // While locked, DeltaToReferenceBearing and IsValid keep their last values. The pivot
-            // offset below is still updated on every tick.
+            float now = Time.realtimeSinceStartup;
+            float latestBearing = compassInputProvider.Bearing;
+            RecordBearing(latestBearing, now);
+
+            // While locked, DeltaToReferenceBearing and IsValid keep their last values. The compass
+            // readings above and the pivot offset below are still updated on every tick.
             if (!IsRotationLocked) {
-                float deltaToReferenceBearing = CalculateDeltaToReferenceBearing(referenceBearing, correctedBearing);
+                float smoothedBearing = CalculateSmoothedBearing(latestBearing, now);
+                float deltaToReferenceBearing = CalculateDeltaToReferenceBearing(referenceBearing, smoothedBearing);
                 DeltaToReferenceBearing = deltaToReferenceBearing;
 
-                // For example, a delta of 20 gives 0.11 and is valid, while -30 gives 0.17 and is
-                // not.
-                float normalizedDeltaToReferenceBearing = Mathf.Abs(deltaToReferenceBearing / 180f); //0f .. 1f
-                IsValid = (normalizedDeltaToReferenceBearing <= VALID_DIRECTION_PERCENTAGE_THRESHOLD);
-
+                bool isHeadingValid = IsHeadingValid(deltaToReferenceBearing);
+                isHeadingJudged = true;
+                IsValid = isHeadingValid;
             }
 
             PivotOffsetX = CalculatePivotOffsetX();
@@ -215,6 +269,11 @@
         public void Start(double referenceBearing) {
             this.referenceBearing = (float) referenceBearing;
 
+            // Each session stands on its own: it uses no readings from before, and its heading has
+            // to come within the narrow limit even if the previous session ended valid.
+            bearingSamples.Clear();
+            isHeadingJudged = false;
+
             // The gyro runs only between Start and End; on device, CalculatePivotOffsetX reads its
             // attitude.
             Input.gyro.enabled = true;
@@ -247,6 +306,59 @@
             delta = !invert ? delta : -delta;
 
             return delta;
+        }
+
+        /// <summary>
+        /// Adds a compass reading and drops those that have left the smoothing window.
+        /// </summary>
+        private void RecordBearing(float bearing, float now) {
+            bearingSamples.Enqueue(new BearingSample(bearing, now));
+
+            // The reading just added has age 0, so the queue never runs empty here.
+            while (now - bearingSamples.Peek().RecordedAt >= BEARING_SMOOTHING_WINDOW_DURATION) {
+                bearingSamples.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Returns the weighted average of the collected readings, in 0..360. The latest reading
+        /// must have been recorded with the same time.
+        /// </summary>
+        private float CalculateSmoothedBearing(float latestBearing, float now) {
+            float weightedOffsetSum = 0f;
+            float weightSum = 0f;
+
+            // Bearings cannot be averaged as plain numbers, since 350 and 20 would give 185. Each
+            // reading is therefore taken as its signed shortest offset from the latest one. Equal
+            // readings have an offset of exactly 0, so a phone at rest raises no rotation events.
+            foreach (BearingSample sample in bearingSamples) {
+                // The weight falls from 1 for the latest reading towards 0 at the end of the
+                // window, so a reading that expires causes no jump.
+                float age = now - sample.RecordedAt;
+                float weight = 1f - age / BEARING_SMOOTHING_WINDOW_DURATION;
+
+                weightedOffsetSum += weight * CalculateDeltaToReferenceBearing(latestBearing, sample.Bearing);
+                weightSum += weight;
+            }
+
+            // For example, a reading of 350 with weight 0.5 and a latest reading of 20 give an
+            // offset of -15 / 1.5 = -10, and so a bearing of 10.
+            float averageOffset = weightedOffsetSum / weightSum;
+            return Mathf.Repeat(latestBearing + averageOffset, 360f);
+        }
+
+        /// <summary>
+        /// Judges a delta against the narrow limit, or against the wider one if the heading has
+        /// already been found valid since Start.
+        /// </summary>
+        private bool IsHeadingValid(float deltaToReferenceBearing) {
+            bool wasValid = isHeadingJudged && isValid;
+            float threshold = wasValid ? KEEP_VALID_DIRECTION_PERCENTAGE_THRESHOLD : VALID_DIRECTION_PERCENTAGE_THRESHOLD;
+
+            // For example, a delta of 20 gives 0.11 and is always valid, 25 gives 0.14 and is valid
+            // only if the heading was valid before, and -30 gives 0.17 and is never valid.
+            float normalizedDeltaToReferenceBearing = Mathf.Abs(deltaToReferenceBearing / 180f); //0f .. 1f
+            return normalizedDeltaToReferenceBearing <= threshold;
         }
 
         private float CalculatePivotOffsetX() {
